When a query returns duplicate column names and also a column whose real name looks like the generated one, such as Id, Id, Id1, the real Id1 loses its name and lookups silently read another column. Names the query gives must always survive; generated names should yield.

AddColumns names the table's columns in a single left-to-right pass, and the only thing it checks a candidate name against is the set of columns already added. It knows nothing of the names still to come. A generated suffix can therefore take a name that a later column really has, and that later column is then treated as the duplicate. Nothing throws, so a lookup by that name quietly returns the wrong column's values.

Take a result with columns Id, Id, Id1. Today the second Id becomes Id1, and the real Id1 finds its name taken and ends up as Id11, so reading Id1 yields the second Id. With the names of the whole result gathered first, the second Id skips Id1 and becomes Id2, while the real Id1 stays Id1. Unnamed columns have the same weakness through the fallback name: an unnamed column followed by one really called Column gives Column and Column1 today, with the real one renamed. Afterwards the unnamed one becomes Column1 and the real one keeps Column.

I collect the reader's names into a HashSet before adding anything, ignoring case, because DataTable column lookup also falls back to a case-insensitive match. A suffixed candidate must be free both in the table and in that set. Throwing on a clash would be simpler, but it would break queries that fill a table today, and renaming the columns in a second pass would mean juggling temporary names. Keeping the check on table.Columns also means two generated names still cannot meet.

Results without such a clash keep their names: Id, Id, Id still gives Id, Id1, Id2, and a lone unnamed column is still Column. Code that has come to rely on a name like Id11 would notice the difference. The script runner I know of only calls ExecuteNonQuery, so it reads no columns; other callers still have to be checked. A test should pin down both clashes above, a clash differing only in case such as Id, Id, ID1, and the plain triple Id.

@@ -211,7 +211,7 @@
         }
 
         /// <summary>
-        /// 读出所有行；同名列像 SqlDataAdapter 一样改名为 Name1, Name2 ...
+        /// 读出所有行；同名列像 SqlDataAdapter 一样改名为 Name1, Name2 ...（跳过查询本身已有的列名）
         /// </summary>
         private static DataTable Fill(DbDataReader reader)
         {
@@ -237,15 +237,24 @@
 
         private static void AddColumns(DataTable table, DbDataReader reader)
         {
+            // All names the query itself gives, so that no generated name takes one of a later
+            // column. Case is ignored, as in DataTable's own lookup.
+            HashSet<string> queryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++) queryNames.Add(reader.GetName(i));
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 string name = reader.GetName(i);
-                // Columns without a name are called Column before duplicates are resolved.
-                if (string.IsNullOrEmpty(name)) name = "Column";
+                // Columns without a name are called Column, unless the query uses that name.
+                bool unnamed = string.IsNullOrEmpty(name);
+                if (unnamed) name = "Column";
                 string unique = name;
-                // Suffixes count up until a name is free: a third Id column, after Id and Id1,
-                // becomes Id2.
-                for (int n = 1; table.Columns.Contains(unique); n++) unique = name + n;
+                if (table.Columns.Contains(name) || (unnamed && queryNames.Contains(name)))
+                {
+                    // Suffixes count up until a name is free: Id, Id, Id1 becomes Id, Id2, Id1.
+                    int n = 1;
+                    while (table.Columns.Contains(name + n) || queryNames.Contains(name + n)) n++;
+                    unique = name + n;
+                }
                 table.Columns.Add(unique, reader.GetFieldType(i) ?? typeof(object));
             }
         }
